Once the user has answered the authorization prompt by confirming, cancelling or closing it, the three actions still present themselves as available, although using them does nothing any more. Make all three report themselves as unavailable as soon as one has been taken, so that bound buttons can grey out and the user sees that the answer was accepted. At most one callback per prompt must still fire.

Each of Confirm, Cancel and Close begins by checking `_completed`, returns if it is set, and otherwise sets it and runs its own callback. That protects the caller from a second answer, but the knowledge stays inside the methods. The commands are built as `new RelayCommand(Confirm)` and so on, with no condition, so `CanExecute` keeps answering true for the whole life of the prompt. A button bound to one of them looks alive after the answer and silently swallows the click.

The toolkit's `RelayCommand` already takes a second argument for this, so I give all three commands the same condition: the prompt is not yet completed. A condition alone is not enough, because a bound control asks again only when `CanExecuteChanged` is raised. Setting the flag and raising that event for all three commands therefore belong together, and repeating four statements in three methods invites one of them to drift. I put them in one private step that reports whether the calling action is the first, and each method runs its callback only if it is.

Raising the event needs `NotifyCanExecuteChanged`, which `ICommand` does not offer. I could keep separate private fields of the concrete type beside the public properties, but declaring the properties as `IRelayCommand` is simpler. It extends `ICommand`, so code that reads them as `ICommand` still compiles. The `System.Windows.Input` import then has no purpose left and goes.

Take a prompt where `AutoConnectNextTime` is true and the user confirms, then presses cancel. Today `_confirmAction` gets true, `CancelCommand.CanExecute(null)` still returns true, and the second press ends at the `_completed` check. With the change `_confirmAction` still gets true, but `CancelCommand.CanExecute(null)` returns false, as it does for the other two, so a bound button can disable itself. If something calls `CancelCommand.Execute(null)` directly without asking first, the check inside the method still stops it and `_cancelAction` does not run. That is why the check stays beside the new condition. Closing first behaves the same way: `_closeAction` runs once and all three commands become unavailable.

The order matters. The flag is set first, then the events are raised, then the callback runs, so a handler that queries `CanExecute` during the event gets false, and a callback that invokes a command again is turned away as before. If the callback throws, the prompt stays completed, as it does today. One thing to check is whether anything, such as a timeout, executes `CloseCommand` off the UI thread, since bound controls would then get the event on that thread. A test should pin down that all three commands start out executable, that any one of them turns all three off and raises `CanExecuteChanged` on each, and that a later direct `Execute` reaches no callback.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RenroRix.Resources;
@@ -40,9 +39,9 @@
             _confirmAction = confirmAction;
             _cancelAction = cancelAction;
             _closeAction = closeAction;
-            ConfirmCommand = new RelayCommand(Confirm);
-            CancelCommand = new RelayCommand(Cancel);
-            CloseCommand = new RelayCommand(Close);
+            ConfirmCommand = new RelayCommand(Confirm, CanRespond);
+            CancelCommand = new RelayCommand(Cancel, CanRespond);
+            CloseCommand = new RelayCommand(Close, CanRespond);
             // The button texts are read once here, so the list keeps the strings that ConfirmText
             // and CancelText return at construction.
             Buttons =
@@ -75,46 +74,63 @@
 
         public string CancelText => Strings.NetCollab_Cancel;
 
-        public ICommand ConfirmCommand { get; }
+        public IRelayCommand ConfirmCommand { get; }
 
-        public ICommand CancelCommand { get; }
+        public IRelayCommand CancelCommand { get; }
 
-        public ICommand CloseCommand { get; }
+        public IRelayCommand CloseCommand { get; }
 
         public IReadOnlyList<PromptNotificationButton> Buttons { get; }
 
-        private void Confirm()
+        private bool CanRespond() => !_completed;
+
+        /// <summary>
+        /// Marks the prompt as answered and tells bound controls that no command is available any
+        /// more. Returns false if an earlier action has already answered it.
+        /// </summary>
+        private bool TryComplete()
         {
             if (_completed)
             {
-                return;
+                return false;
             }
 
             // The flag is set before the callback runs, so a command invoked again from inside the
             // callback also returns early.
             _completed = true;
+            ConfirmCommand.NotifyCanExecuteChanged();
+            CancelCommand.NotifyCanExecuteChanged();
+            CloseCommand.NotifyCanExecuteChanged();
+            return true;
+        }
+
+        private void Confirm()
+        {
+            if (!TryComplete())
+            {
+                return;
+            }
+
             _confirmAction(AutoConnectNextTime);
         }
 
         private void Cancel()
         {
-            if (_completed)
+            if (!TryComplete())
             {
                 return;
             }
 
-            _completed = true;
             _cancelAction();
         }
 
         private void Close()
         {
-            if (_completed)
+            if (!TryComplete())
             {
                 return;
             }
 
-            _completed = true;
             _closeAction();
         }
     }
